Bringing a PersistenceManager into service is spelled out twice: once when it is looked up or created on demand, and once when a component placed in the scene starts first. Each place has to make the component the current instance and then initialize it, in that order, and the initialization is itself spread over two small private methods. A change to one place can easily miss the other. Becoming the instance and being set up should be a single step that both routes share, and creating the manager should be no more roundabout than needed. Callers should notice no difference.

There are two ways a manager becomes the current one. EnsureExistence finds a component in the scene or creates one, assigns it to instance and calls Initialize on it. Start does the same for itself when instance is still null: it assigns this and calls Initialize. Initialize then sets the parent to ManagerRoot.PersistentRoot and hands over to Setup, which clears configurationInitialized and saveDataInitialized before the rest of its work.

The trouble is that the pairing of assignment and initialization is a rule that lives only in the two callers. Nothing in Initialize says that instance must already point at the component, yet it resets static flags that make sense only for the registered manager. A third caller, or an adjustment to one of the two, could initialize a component that is not the instance and wipe the flags belonging to the one that is. The split between Initialize and Setup adds a hop without adding meaning, since Initialize is just one assignment and a call.

I fold all of it into Setup: it assigns instance, sets the parent, and then resets the flags as before. Both routes shrink to a call to Setup. I keep that name rather than keep Initialize, because Setup holds the larger share of the work, and Initialize is also easily confused with the deferred initialization that the summary on Setup talks about. The summary grows to say that the method also registers the component, so the side effect on the static field is not a surprise.

One alternative is to have Start call EnsureExistence and drop its own branch. I reject that because EnsureExistence picks whatever FindObjectOfType returns. With two managers in the scene, the one whose Start runs first currently registers itself; going through the search could register the other one and change which component survives the duplicate check. Calling Setup on this keeps the choice exactly where it is.

Creation is also more roundabout than it needs to be. The present lines store the type in a local, pass it to the GameObject constructor so that the component is attached there, and then fetch that component again with GetComponent. Creating the object with just its name and calling AddComponent returns the component directly. The object is still named after the type. The Type local was the reason for the System import here, so the import goes as well; a build will confirm that nothing else relies on it.

Take an empty scene where something asks for the manager. Today FindObjectOfType gives null, an object named PersistenceManager is created, instance is assigned, and Initialize sets the parent and runs Setup. Afterwards the same object exists with the same name and parent, instance refers to its component, and both flags are reset. Now take a scene holding one manager that nobody has asked for yet: its Start sees instance as null, and both before and after, it ends up as the instance under the persistent root with the flags cleared.

The order inside Setup matters. The instance assignment comes first, as it does in both callers today, so anything reached while resolving ManagerRoot.PersistentRoot that asks for the manager finds it already registered instead of starting another search. A second component still takes the else branch in Start, because that branch compares against instance and never reaches Setup. So a duplicate cannot take over the registration or clear the flags of the manager in use.

The test environment destroys the manager's game object through Instance, so the route where a destroyed manager is replaced is worth pinning down: after destruction, the next access should yield a new component on an object named PersistenceManager, parented to the persistent root, with storages that work again. A second test should place a manager in the scene, let its Start run before any access, and check that Instance is that very component and not a newly created one.

@@ -11,7 +11,6 @@
 using ZaldeLix.LegacyManagers;
 using ZaldeLix.ProjectSettings;
 using ZaldeLix.Versioning;
-using System;
 using UnityEngine;
 
 namespace ZaldeLix.Persistence
@@ -113,17 +112,14 @@
             }
             
             // Adopts a manager already placed in the scene; otherwise it creates a GameObject
-            // named after the type, with the component added through the constructor's
-            // component-types argument.
+            // named after the type and adds the component to it.
             PersistenceManager manager = GameObject.FindObjectOfType<PersistenceManager>();
             if (manager == null)
             {
-                Type managerType = typeof(PersistenceManager);
-                GameObject managerObject = new GameObject(managerType.Name, managerType);
-                manager = managerObject.GetComponent<PersistenceManager>();
-            }
-            instance = manager;
-            manager.Initialize();
+                GameObject managerObject = new GameObject(typeof(PersistenceManager).Name);
+                manager = managerObject.AddComponent<PersistenceManager>();
+            }
+            manager.Setup();
         }
 
         public static void UnloadSaveData()
@@ -176,8 +172,7 @@
         {
             if(instance == null)
             {
-                instance = this;
-                Initialize();
+                Setup();
             }
             else if(instance != this)
             {
@@ -187,18 +182,18 @@
             persistentDataPath = Application.persistentDataPath;
         }
 
-        private void Initialize()
-        {
+        /// <summary>
+        /// Makes this component the one behind Instance and moves it under the persistent root, so
+        /// callers never have to pair the two themselves. Resetting the static flags makes the
+        /// objects created below get initialized on their next access; saveData is versioned with
+        /// PersistenceVersion from the project settings.
+        /// </summary>
+        private void Setup()
+        {
+            // Registered first, so that nothing below can trigger another search for a manager.
+            instance = this;
             transform.parent = ManagerRoot.PersistentRoot;
-            Setup();
-        }
-
-        /// <summary>
-        /// Resetting the static flags makes the objects created below get initialized on their next
-        /// access; saveData is versioned with PersistenceVersion from the project settings.
-        /// </summary>
-        private void Setup()
-        {
+
             configurationInitialized = false;
             saveDataInitialized = null;
 
